The clown's eyes in the head street scene follow the mouse, but they never let go of it. If the player stops moving the mouse, the eyes stay pinned at their last offset for as long as the scene is open, which makes the face look frozen. After about five seconds without mouse movement or a held left button, the eyes should drift gently back to their rest position. They should follow again as soon as the player acts, and closing a zoom counts as acting. Scene designers need to adjust the wait and the return speed in the inspector, and to switch the behaviour off.

Today DoUpdate works out the eye target from one thing only, the current mouse position. It takes the distance from m_eyesBase, divides it by 40, clamps each axis to ±30 and adds the result to the base. Nothing there knows whether the mouse has just moved or has been lying still for a minute. A still mouse gives the same offset every frame, so the eyes ease to that spot and stay there.

Some numbers make it concrete. Say the base is (500, 300) and the mouse sits at (900, 300). The horizontal difference is 400, a fortieth of that is 10, and the target is (510, 300). Under the present lines it is still (510, 300) after a minute without input. With the mouse 1400 units to the right, the raw 35 is clamped to 30, and the eyes park at their furthest point for just as long.

What is missing is a measure of inactivity. I want a counter that grows by timeDelta while the mouse is still and drops to zero when the player does something. Once it reaches a delay, the target becomes m_eyesBase itself. In the first example, with a delay of five seconds, the target stays (510, 300) until the counter reaches 5 and is (500, 300) from then on. Movement puts it back on the mouse in the same frame, because the counter is updated before the target is chosen.

The existing easing can carry the eyes home, since it already moves m_layerEyes.pos toward whatever m_eyesTarget holds. Snapping the layer to the base would be shorter, but it would jar with the smooth following. I do want the way back to be slower than the chase, so that it reads as losing interest. A return speed of 1 against the present 2 does that: at 60 frames per second the first frame covers a sixtieth of a gap of 10, about 0.17 units, and after a second a little under 3.7 units remain. Following keeps its factor of timeDelta * 2, so the eyes feel the same while the mouse is in use.

I considered a timer through AddTimer, which the class already uses for the mouth movie. It would need restarting on every mouse movement, and I would have to check how pending timers are cancelled. DoUpdate already receives the frame time and runs the eye logic, so a plain float accumulated there is simpler and leaves nothing outstanding when the scene goes away.

For activity I compare the mouse position with the one last recorded, and I also treat a held left button as activity. Without the button check, a player pressing on one spot for a long time would see the eyes wander off. The last position starts at zero, which is harmless: on the first frame it normally differs from the real one, so the counter simply starts at zero. If the mouse really is at the origin, counting from the first frame is correct too.

Zooms need a little care. While one is open, this scene's DoUpdate may or may not keep running; that still has to be checked. If it does run, a player who reads a zoom without touching the mouse could return to eyes already at rest. Resetting the counter in OnZoomClose settles it either way, because the eyes then watch the mouse for a full delay after the zoom closes. It does not touch the return location or the layer refresh around it.

The wait and the return speed belong in serialized fields, as the scene's other inspector settings are. Unity should fall back to the initial values, 5 and 1, for a saved scene that has no entry for them, so the scene gets the new behaviour without being reopened. A delay of zero or less has to mean never resting, which gives a clean off switch and exactly the following of today. Without that guard, a zero delay would satisfy the comparison at once and freeze the eyes at the base.

The odd values hold up. Vector2.Lerp clamps its factor, so a long frame or a large return speed lands on the base and does not overshoot. The wait ends when the counter is equal to or above the delay, so with half-second steps the eyes turn home on the tenth still frame and not the eleventh. The header comment says the eyes only follow the mouse, and the easing comment gives only the factor of 2, so both have to be brought up to date.

A test should pin the target for a still mouse just before and at the delay, then after a one-pixel move, a held left button and a closed zoom. It should also confirm that a delay of zero keeps (510, 300) indefinitely in the example above, and that the clamp at 30 still applies while following. By hand, I would mainly check in the running scene that five seconds feels natural and that the slow return does not look like lag.

@@ -4,7 +4,8 @@
  * beholder eyes and calls Validatelayers, which shows or hides layers from GameState keys.
  * OnZoomClose calls it again after each zoom closes, so keys set inside zooms, such as
  * 05_apply_clown_part from the forehead zoom, take effect right away. Each frame, DoUpdate eases
- * the eyes layer toward an offset that follows the mouse.
+ * the eyes layer toward an offset that follows the mouse, or back to its rest position once the
+ * mouse has been idle for m_eyesIdleDelay seconds.
  */
 using System;
 
@@ -43,8 +44,16 @@
 
 	[SerializeField] private CompositionSequence m_animationHole = null;
 	
+	// Seconds without mouse activity before the eyes return to rest. Zero or less keeps them
+	// following the mouse all the time.
+	[SerializeField] private float m_eyesIdleDelay = 5f;
+	// Easing speed on the way back to rest. Following the mouse always uses 2.
+	[SerializeField] private float m_eyesReturnSpeed = 1f;
+
 	private Vector2 m_eyesBase = Vector2.zero;
 	private Vector2 m_eyesTarget = Vector2.zero;
+	private Vector2 m_lastMousePosition = Vector2.zero;
+	private float m_mouseIdleTime = 0f;
 	
 	#endregion
 
@@ -113,6 +122,8 @@
 			m_returnLocationID = string.Empty;
 		}
 		base.OnZoomClose (zoom);
+		// Closing a zoom is player activity, so the eyes watch the mouse for a full delay again.
+		m_mouseIdleTime = 0f;
 		Validatelayers ();
 	}
 	
@@ -120,25 +131,49 @@
 	{
 		base.DoUpdate (timeDelta);
 		
-		// The offset is a fortieth of the mouse's distance from the base, clamped to ±30 per axis.
-		// A mouse 400 units to the right gives x = 10, and any distance beyond 1200 stays at 30.
-		Vector2 currentDiff = ((Vector2)Input.mousePosition - m_eyesBase) / 40f;
-		currentDiff.x = Mathf.Clamp (currentDiff.x, -30, 30);
-		currentDiff.y = Mathf.Clamp (currentDiff.y, -30, 30);
-		
-		m_eyesTarget = m_eyesBase + currentDiff;
+		UpdateMouseIdleTime (timeDelta);
+		bool isResting = m_eyesIdleDelay > 0f && m_mouseIdleTime >= m_eyesIdleDelay;
+		
+		m_eyesTarget = m_eyesBase;
+		if (!isResting)
+		{
+			// The offset is a fortieth of the mouse's distance from the base, clamped to ±30 per axis.
+			// A mouse 400 units to the right gives x = 10, and any distance beyond 1200 stays at 30.
+			Vector2 currentDiff = ((Vector2)Input.mousePosition - m_eyesBase) / 40f;
+			currentDiff.x = Mathf.Clamp (currentDiff.x, -30, 30);
+			currentDiff.y = Mathf.Clamp (currentDiff.y, -30, 30);
+			m_eyesTarget += currentDiff;
+		}
 		
 		if (m_layerEyes.pos != m_eyesTarget)
 		{
-		    // Eases toward the target with factor timeDelta*2 instead of snapping. At 60 frames
-		    // per second, each frame covers about 3.3% of the remaining gap.
-		    m_layerEyes.pos = Vector2.Lerp (m_layerEyes.pos, m_eyesTarget, timeDelta * 2);
+		    // Eases toward the target instead of snapping. While following at 60 frames per second,
+		    // each frame covers about 3.3% of the remaining gap.
+		    float speed = isResting ? m_eyesReturnSpeed : 2f;
+		    m_layerEyes.pos = Vector2.Lerp (m_layerEyes.pos, m_eyesTarget, timeDelta * speed);
 		}
 	}
 	
 	#endregion
 
 	#region Private
+
+	/// <summary>
+	/// Counts the seconds since the mouse last moved or the left button was last held.
+	/// </summary>
+	private void UpdateMouseIdleTime (float timeDelta)
+	{
+		Vector2 mousePosition = Input.mousePosition;
+		if (mousePosition != m_lastMousePosition || Input.GetMouseButton (0))
+		{
+			m_lastMousePosition = mousePosition;
+			m_mouseIdleTime = 0f;
+		}
+		else
+		{
+			m_mouseIdleTime += timeDelta;
+		}
+	}
 
 	/// <summary>
 	/// The checks run in this order so that later keys override earlier ones. 05_benny_get_out
